The built-in balance migration is hard to read and check. Each of the three calls passes a long run of bare true/false values, and then repeats five trailing arguments that only restate the defaults. After the insert, two separate blocks each test the same "no balance id" condition again. The migration should read clearly and do exactly what it does today.

CreateBuiltInQuotas calls AddBuiltInQuota three times with purely positional arguments. Each call passes four booleans in a row (Active, IsPaid, UsePages, IsDefault) and then JobState.Rejected, false, true, false, false. Those five trailing values match the parameter defaults exactly: OutAction = JobState.Rejected, OutSendEmailPopup = false, OutSendClientPopup = true, LowSendEmailPopup = false, LowSendClientPopup = false. Repeating them adds nothing and hides the arguments that matter. A reader has to count commas against the signature to see that the pages balance is the inactive one, or that only the primary balance is the default. Swapping two of the adjacent bools would still compile, and nothing would catch it.

The fix at the call sites is to name the four flags and the two messages, and to drop the trailing arguments that equal the defaults. I prefer named arguments to reordering or wrapping the parameters, because the signature of the internal AddBuiltInQuota stays untouched and the values each call gets do not change. Named arguments given in their own positions are legal after positional ones, so conn, tran and the balance name can stay positional.

Inside AddBuiltInQuota, both follow-up updates are written as `IsDefault && BalanceId != 0` and `!Active && BalanceId != 0`. The shared condition really means one thing: the insert returned no row, so there is nothing to flag. I want to turn that into a single early return when BalanceId is 0, so the two blocks test only their own flags. I considered merging the two updates into one SQL batch. That would change which statements run and mix two independent concerns, so I keep them as separate Execute calls in the same order. The existing comment that an empty result skips both updates stays true, but it moves to sit with the guard. The sentence about the last default winning stays with the IsDefault block.

Behaviour has to stay identical. Take the pages balance: Active false, IsPaid false, UsePages true, IsDefault false, both messages set, and defaults for the rest. Suppose the insert returns, say, 3. Today the default update is skipped because IsDefault is false, and the active update runs for BalanceID 3. After the change the guard passes, the default block is skipped and the active update runs for 3, the same result. For the primary balance with an empty result, today the default condition fails because BalanceId is 0, and the active condition fails because Active is true. After the change the early return skips both updates, again the same.

The method still returns void, so the early return cannot change what the caller sees. The paid balance still passes null for both messages, so the comment about unused messages for paid balances stays correct. A test would run the migration against an empty database and check three balances. Only the primary one should be default, the pages one inactive with UsePages set, and the paid one should have NULL action keys. The unpaid balances' out actions should have JobAction Rejected, SendClientPopup on and SendClientEmail off.

@@ -28,14 +28,15 @@
             // The primary balance is active, unpaid, counts money and becomes the default. The
             // paid balance passes null messages, which are never used because paid balances get no
             // actions. The pages balance is created inactive.
-            AddBuiltInQuota(conn, tran, Resources.DB_PrimaryBalance, true, false, false, true, 
-                Resources.DB_QuotaOutMessage, Resources.DB_QuotaLowMessage, JobState.Rejected, false, true, false, false);
-            
-            AddBuiltInQuota(conn, tran, Resources.DB_PaidBalance, true, true, false, false, 
-                null, null, JobState.Rejected, false, true, false, false);
-            
-            AddBuiltInQuota(conn, tran, Resources.DB_PagesBalance, false, false, true, false,
-                Resources.DB_QuotaOutMessage, Resources.DB_QuotaLowMessage, JobState.Rejected, false, true, false, false);
+            // All three rely on the default out action settings: Rejected, client popup only.
+            AddBuiltInQuota(conn, tran, Resources.DB_PrimaryBalance, Active: true, IsPaid: false, UsePages: false, IsDefault: true,
+                OutMessage: Resources.DB_QuotaOutMessage, LowMessage: Resources.DB_QuotaLowMessage);
+
+            AddBuiltInQuota(conn, tran, Resources.DB_PaidBalance, Active: true, IsPaid: true, UsePages: false, IsDefault: false,
+                OutMessage: null, LowMessage: null);
+
+            AddBuiltInQuota(conn, tran, Resources.DB_PagesBalance, Active: false, IsPaid: false, UsePages: true, IsDefault: false,
+                OutMessage: Resources.DB_QuotaOutMessage, LowMessage: Resources.DB_QuotaLowMessage);
         }
 
         internal void AddBuiltInQuota(IDbConnection conn, IDbTransaction tran, String BalanceName, bool Active, bool IsPaid, bool UsePages, bool IsDefault,
@@ -77,10 +78,13 @@
                     LowSendClientPopup
                 }, tran).FirstOrDefault();
 
-            // An empty result gives a BalanceId of 0, which skips both updates. Marking one
-            // balance default clears the flag on every other balance, so the last default created
-            // wins.
-            if(IsDefault && BalanceId != 0)
+            // An empty result gives a BalanceId of 0, which skips both updates.
+            if(BalanceId == 0)
+                return;
+
+            // Marking one balance default clears the flag on every other balance, so the last
+            // default created wins.
+            if(IsDefault)
             {
             const string sqlSetDefaultQuota = @"
                 Update [Balances] SET [IsDefault] = 1 WHERE [BalanceID] = @BalanceID
@@ -90,7 +94,7 @@
             }
 
             // The pages balance, passed Active false, is switched off here after it is created.
-            if(!Active && BalanceId != 0)
+            if(!Active)
             {
                 const string sqlSetActiveFalse = @"
                 Update [Balances] SET [Active] = 0 WHERE [BalanceID] = @BalanceID
